Award names and picture URLs come from fixed-size fields in the server's award list. Today only the trailing zero bytes are stripped, so any leftover bytes after the first zero stay in the text. Names can then show stray characters, and picture downloads can fail on a corrupted URL. Each field should end at its first zero byte.

The award list reply carries each award's name in a 32-byte field and its picture URL in a 128-byte field. The handler reads each field with `ReadUTf8String` and then calls `TrimEnd('\0')`. That only removes zeros at the very end of the string. A fixed-size field written from a C-style buffer is terminated by its first zero, and the bytes after that terminator are whatever the buffer held before. If the server reuses a buffer, or copies a shorter name over a longer one, those bytes are not all zero, and `TrimEnd` keeps them along with the embedded NUL.

Take a name field holding "Cup", a zero, "x", and then zeros. The present code gives "Cup\0x", which the label renders with a stray glyph or garbage after the name. A URL field holding "img/a.png", a zero, "old.png", and then zeros gives "img/a.png\0old.png". `DownLoadAwardImg` passes that on to `WWW`, the request fails, and the widget silently falls back to the name. With the text cut at the first zero, these give "Cup" and "img/a.png". A field with no zero at all, one that fills all 32 or 128 bytes, stays exactly as read. A field that is all zeros still gives an empty string, so `DownLoadAwardImg` keeps skipping awards without a picture.

I want one small private helper that reads a field of a given size and cuts it at the first '\0', and I want both reads in the handler to go through it. I considered keeping `TrimEnd` and adding a split on '\0' inline at each call. That repeats the same rule twice, and the rule belongs with the wire layout described in the class comment: every fixed text field in this reply ends at its first zero. The helper keeps the field sizes at the call sites, where they sit next to the other reads. That keeps the byte layout visible and unchanged. The same number of bytes is consumed per award, so `ReadInt64` for the next award's cost and the rest stay aligned.

Nothing else changes. `strCoin` is still built from `cost` and the coin name for the tab. Awards whose tab is out of range are still read and dropped. `IsLoadXml` is still set at the end. `UIFrmAward` and `UIAwardWidget` read `strName` and `imgUrl` as before and only see cleaner values. I keep the behaviour of `ReadUTf8String` itself as it is, and I do not guard against a null result, because the present code would not cope with one either.

A test should feed a reply with one award whose name field has bytes after an embedded zero and check that `strName` is only the leading text. It should also check a URL field filled with non-zero bytes to the full 128, which must come through untouched. A second award placed after the first should be read with the right cost, which shows the reads still consume whole fields.

@@ -57,8 +57,8 @@
             int tab = msg.ReadByte();
             a.awardType = msg.ReadByte();
             long cost = msg.ReadInt64();
-            a.strName = msg.ReadUTf8String(32).TrimEnd('\0');
-            a.imgUrl = msg.ReadUTf8String(128).TrimEnd('\0');
+            a.strName = ReadFixedString(msg, 32);
+            a.imgUrl = ReadFixedString(msg, 128);
             if (tab < awardCurrAwardArr.Length)
             {
                 a.strCoin = cost + ConstString.CoinName[tabCoinType[tab]];
@@ -66,6 +66,22 @@
             }
         }
         IsLoadXml = true;
+    }
+
+    /// <summary>
+    /// Reads a fixed-size text field of the award list. The text ends at the first zero byte;
+    /// whatever follows it in the field is padding or leftover buffer content and is dropped.
+    /// A field without any zero is kept whole.
+    /// </summary>
+    private static string ReadFixedString(MessageDate msg, int size)
+    {
+        string s = msg.ReadUTf8String(size);
+        int end = s.IndexOf('\0');
+        if (end >= 0)
+        {
+            s = s.Substring(0, end);
+        }
+        return s;
     }
 
     /// <summary>
